Check constraint conditions handed to the data generator keep most of their charset introducers. Only `_utf8mb3` is stripped, so a condition written with `_utf8mb4'a'` or `_latin1'a'` still carries the prefix. The stripping also damages data: in `c in ('x_utf8mb3','b')` the first value becomes `'x'`.

Remove the introducer for every MySQL character set where it merely labels the literal, in any letter case and with optional whitespace before the quote. Keep `_binary`, `_ucs2`, `_utf16`, `_utf16le` and `_utf32`, which alter the literal's meaning. Text inside quoted literals and quoted identifiers must never change.

RemoveCharsetIntroducers exists so that a check constraint's Condition reads as plain comparisons against plain literals. Today it works from an array holding a single entry, `_utf8mb3`, and for each constraint it searches for that text followed by a quote, cuts it out, and searches again until nothing matches. The loop is sound for the one case it was written for, but it has two separate faults.

The first fault is coverage. Take `c = _utf8mb4'a' or c = _utf8mb3'b'`. The present lines turn it into `c = _utf8mb4'a' or c = 'b'`: the second prefix goes and the first stays. utf8mb4 is the default character set of current MySQL servers, so the prefix that is ignored is probably the most common one. Whatever reads the condition afterwards probably expects a bare literal, as the existing stripping suggests, so a leftover prefix defeats the purpose of the method.

The second fault is that the search has no idea what is SQL and what is data. The lookahead asks only for a quote right after the introducer and another quote somewhere later on the line. In `c in ('x_utf8mb3','b')` the quote after `_utf8mb3` closes a literal, and the quotes around `b` satisfy the rest. The result is `c in ('x','b')`, which is a different constraint. Generated rows could then follow a rule that the server does not have.

Simply adding more names to the array would fix the first fault and widen the second, because every new name would be another piece of text that could be cut out of a value. So I want the two solved together. The condition has to be scanned from left to right, with quoted stretches consumed whole, so that an introducer is recognised only when the scan stands outside them.

A single regular expression with two alternatives does this. The first matches a complete single-quoted, double-quoted or backtick-quoted stretch, including doubled quotes, and backslash escapes for the first two. The second matches an introducer. Since matches are found in order and do not overlap, a quoted stretch is always swallowed before its contents can be examined. Replace puts quoted matches back as they are and drops introducers, so one pass is enough and the restart loop is no longer needed. A hand-written character scanner would also work, but it would be longer, and the class already relies on Regex.

I considered accepting any word that begins with an underscore before a quote, which would spare me the list. I prefer explicit names, because not every introducer is a mere label. `_binary` makes the comparison bytewise, and with ucs2, utf16, utf16le or utf32 the bytes of the literal are read in wider units, so `_utf16'ab'` is one character and not two. Dropping those prefixes would change the constraint. They stay in place, exactly as they do now, and the comment on the list says why so that nobody adds them for completeness.

MySQL accepts introducers in any letter case and allows whitespace before the literal. The present pattern matches lowercase only and needs the quote to follow at once, so `c = _utf8mb3 'a'` is left alone today. Under the new pattern the whitespace goes with the introducer and the result is `c = 'a'`, with the space after the equals sign preserved. A lookbehind also requires that the underscore does not continue a longer word, so a name that merely ends in `_latin1` is not cut.

Line breaks matter as well. The dot in the present pattern does not cross a newline, so an introducer before a literal that spans two lines can survive if no other quote follows on its first line. The new lookahead only needs the opening quote, and the quoted alternative runs in single-line mode, so an escaped newline is consumed too. The consequence is that an introducer before an unterminated literal is now removed where it used to stay, but that is not valid SQL and should not come from a server.

There is one limit I accept. The pattern treats a backslash inside a string as an escape, which is MySQL's default. Under the NO_BACKSLASH_ESCAPES mode a literal such as `'\'` ends at its second quote, while the scan would read on and could leave a later introducer in place. The condition text alone does not tell me which mode applies, and leaving a prefix behind is milder than altering a value, so the default reading is the right one.

The constraint objects are still modified in place, as the comment in GetCheckConstraints already says. That method takes a column name, so the same constraint may well pass through several times. Stripping text that is already stripped finds no introducer outside quotes and returns the same string, so repetition does no harm, and the comment there should say so. Condition is still written only when the text really differs, which matches the present behaviour of assigning only after a match.

The pattern and the list are static, since they depend on nothing in the instance, and the list has to be declared first because the pattern is built from it by a static initializer. A null Condition still ends in the argument exception that Regex raises for null input, because I have no reason to decide here what a missing condition means. The summary on the method and the description at the top of the file both need to reflect the narrower, more careful rule.

Tests should pin the mixed `_utf8mb4` and `_utf8mb3` condition becoming `c = 'a' or c = 'b'`, and `c in ('x_utf8mb3','b')` coming back untouched. Further cases worth having are an uppercase introducer, one followed by a space, a literal with a doubled quote such as `'it''s _latin1'`, a backtick-quoted column name containing introducer text, and `_binary'a'` staying as it is. Calling the method twice on the same constraint should give the same Condition both times.

@@ -5,8 +5,8 @@
  * registrator, resolved on first use, whether generators exist for the column's type, and looks up
  * the column's collation through a comparison helper that is also resolved on first use. Other
  * members answer connection-level questions such as server name, database names and system
- * databases, filter check constraints per column while stripping charset introducers, and copy
- * general settings into generator options.
+ * databases, filter check constraints per column while stripping charset introducers that only
+ * label a literal, and copy general settings into generator options.
  */
 using System;
 using System.Collections;
@@ -31,6 +31,29 @@
 
   internal class MySqlDgHelper : IDgHelper
   {
+    /// <summary>
+    /// Character sets whose introducer only labels the literal after it, so that dropping the
+    /// introducer keeps the value. "binary" is left out because it makes comparisons bytewise, and
+    /// "ucs2", "utf16", "utf16le" and "utf32" because they read the literal's bytes in wider units.
+    /// </summary>
+    private static readonly string[] LabelOnlyCharsets =
+    {
+      "armscii8", "ascii", "big5", "cp1250", "cp1251", "cp1256", "cp1257", "cp850", "cp852",
+      "cp866", "cp932", "dec8", "eucjpms", "euckr", "gb18030", "gb2312", "gbk", "geostd8",
+      "greek", "hebrew", "hp8", "keybcs2", "koi8r", "koi8u", "latin1", "latin2", "latin5",
+      "latin7", "macce", "macroman", "sjis", "swe7", "tis620", "ujis", "utf8", "utf8mb3", "utf8mb4"
+    };
+
+    /// <summary>
+    /// Matches either a whole quoted stretch (group "quoted") or an introducer standing before a
+    /// single-quoted literal. Quoted stretches are matched so that their contents are never
+    /// searched. Must stay below LabelOnlyCharsets, which its initializer reads.
+    /// </summary>
+    private static readonly Regex CharsetIntroducerRegex = new Regex(
+      @"(?<quoted>'(?:[^'\\]|\\.|'')*'|""(?:[^""\\]|\\.|"""")*""|`(?:[^`]|``)*`)"
+      + @"|(?<![\w$])_(?:" + string.Join("|", LabelOnlyCharsets) + @")\s*(?=')",
+      RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
     private readonly Devart.Shell.IIocContainer _container;
     private Devart.SytaTor.Compare.CompareHelper _compareHelper;
     /// <summary>
@@ -175,15 +198,24 @@
       }));
       // The filter is lazy. RemoveCharsetIntroducers enumerates it once and edits the matching
       // constraints in place, and ToArray then enumerates it again. The edits land on the caller's
-      // own DbCheckConstraint objects, since Where yields the same instances.
+      // own DbCheckConstraint objects, since Where yields the same instances. Stripping the same
+      // constraint again for another column finds nothing left to remove.
       RemoveCharsetIntroducers(dbCheckConstraints);
       return Enumerable.ToArray<DbCheckConstraint>(dbCheckConstraints);
     }
 
     /// <summary>
-    /// Deletes each "_utf8mb3" introducer that is directly followed by a quoted literal from every
-    /// constraint's Condition. Example: "c = _utf8mb3'a' or c = _utf8mb3'b'" loses both prefixes
-    /// over two passes and becomes "c = 'a' or c = 'b'".
+    /// Returns the condition without its label-only charset introducers and the whitespace between
+    /// them and their literals. Quoted literals and identifiers are copied unchanged. Example:
+    /// "c = _utf8mb4'a' or c = _utf8mb3 'b'" becomes "c = 'a' or c = 'b'".
+    /// </summary>
+    private static string StripCharsetIntroducers(string condition)
+    {
+      return CharsetIntroducerRegex.Replace(condition, match => match.Groups["quoted"].Success ? match.Value : string.Empty);
+    }
+
+    /// <summary>
+    /// Strips the label-only charset introducers from every constraint's Condition, in place.
     /// </summary>
     private void RemoveCharsetIntroducers(IEnumerable<DbCheckConstraint> constraints)
     {
@@ -191,26 +223,14 @@
       {
         return;
       }
-      string[] array = new string[] { "_utf8mb3" };
       foreach (DbCheckConstraint dbCheckConstraint in constraints)
       {
-        for (int i = 0; i < array.Length; i++)
+        string condition = dbCheckConstraint.Condition;
+        string stripped = StripCharsetIntroducers(condition);
+        // Condition is assigned only when an introducer was really removed.
+        if (!string.Equals(stripped, condition, StringComparison.Ordinal))
         {
-          bool flag = false;
-          do
-          {
-            // The lookahead needs a quote right after the introducer and a later quote, so
-            // "_utf8mb3 'x'" with a space stays unchanged. Matching restarts after each removal
-            // until nothing matches.
-            string pattern = array[i] + "(?='.*')";
-            Match match = Regex.Match(dbCheckConstraint.Condition, pattern);
-            flag = match.Success;
-            if (flag)
-            {
-              dbCheckConstraint.Condition = dbCheckConstraint.Condition.Remove(match.Index, array[i].Length);
-            }
-          }
-          while (flag);
+          dbCheckConstraint.Condition = stripped;
         }
       }
     }
